The member profile page saves whatever is posted. A malformed e-mail, a QQ number with letters in it, or a half-filled security question and answer is written straight into YX_UserInfo. A sex value other than 0 or 1 is also accepted, and the display side later shows it as female. A post that lacks any field fails with an unhandled error instead of a message.

The page should check the submitted profile before saving. If something is wrong, it should list the problems in an alert, send the member back to the form, and save nothing. Valid posts should be saved exactly as they are today.

Today `Update` does three things in a row. It opens the shared `YX_sql` connection. It builds the parameterized UPDATE, passing every field through `ClearInputString(Request[name], Request[name].Length)`. Then it runs the statement. Nothing between reading a field and writing it checks whether the value makes sense for that column. The only filtering is the character stripping in `ClearInputString`, which drops spaces, double quotes, angle brackets and single quotes. So "abc@" goes into `YX_UserEmail`, "qq12" into `YX_UserQQ`, and "2" into `YX_UserSex`.

The sex case is the clearest sign that a check is missing. The page itself reads `YX_UserSex` back with `Convert.ToInt32` and treats 1 as male and everything else as female. It only ever offers the two radios with values "0" and "1". A stored "2" or "x" is a value the page never meant to produce. "2" quietly turns into female on the next visit. "x" probably fails the write outright, if the column is numeric as the `Convert.ToInt32` suggests.

The second gap is the missing-field case. Each parameter line calls `.Length` on `Request[...]` directly, so a post without, say, `vipmsn` throws a NullReferenceException after the connection is opened but before the statement runs. The existing comment even says so. For a member this is just a broken page. I want a missing field to become one of the reported problems, not a crash.

The plan is to restructure `Update` so that it reads and cleans every field first, into locals. A small reader, `GetFormValue`, does the cleaning. It calls `ClearInputString` exactly as today, with the field's own length as maxlength, so a present field produces the same cleaned string as before. For a missing field it returns an empty string and counts the miss in an instance counter, instead of dereferencing null. Each request gets a fresh page instance, so the counter starts at zero for every post.

With the cleaned values in hand, a validation step appends one message per broken rule to a `StringBuilder`. If anything was appended, `Update` writes an alert with `history.back()` and returns. It does this before `Exsql.Open()` is ever called. That ordering matters. The present code opens the connection first, so any early return there would leave it open. Validating before the open keeps the close-on-every-path pattern intact without extra bookkeeping.

For the error display, I considered reusing `ChangeHope_fc.Show_Msg`, which the success path already uses. It takes a message and a target page, though, and I do not know whether it redirects or renders the form again. If it redirects, it would throw away everything the member typed. `Page_Load` already uses the plain `<script>alert(...);location.href=...</script>` style for the login check. An alert followed by `history.back()` follows the same style and returns the member to the form with their input still in the browser. The messages are fixed Chinese strings from the code, joined with a JavaScript `\n` escape, and no posted text goes into the script.

The rules follow the columns. The sex value must be exactly "0" or "1", and it is the only required field, since the display code depends on it. E-mail and MSN, when filled, must look like an address: a local part, an "@", and at least one dotted domain part. The homepage may carry an http or https scheme but needs a dotted host. QQ must be 5 to 12 digits. Mobile may have a leading plus followed by 7 to 15 digits. The fixed telephone allows digits, parentheses, plus and hyphen, 7 to 20 characters long. The postal code must be 4 to 10 digits. The security question and answer must be both filled or both empty, because one without the other is useless for recovery. Every optional rule lets an empty value pass, so a member who leaves a field blank is not forced to fill it.

These checks run on the cleaned value, not the raw one. That choice helps with spaces: a QQ number typed as "123 456 78" is cleaned to "12345678" and accepted. It also means an e-mail with a stray quote is judged after the quote is gone, which matches what is actually stored.

I deliberately leave the birthday unchecked. `InfoShowBind` fills the form with `Edr["YX_UserBrithday"].ToString()`. If the column is a date type, that text probably includes a time part, such as a date followed by "0:00:00". Because `ClearInputString` removes inner spaces, the date and time run together on the way back. With a single-digit day followed by a single-digit hour, the result becomes ambiguous. Any date rule I add here would likely reject members who never touched the field. Fixing that means changing the cleaning, which is outside this task. Address and real name get no rules either, since almost any text is legitimate there.

Regular expressions are the natural tool for these format rules. I keep them as static readonly `Regex` fields so they are built once per application rather than once per post. That needs a `System.Text.RegularExpressions` import. The .NET `\w` class accepts Unicode letters, so e-mail local parts and host names with non-ASCII letters are not rejected by the character class alone.

Two examples. First, a post with `vipemail` "abc@" and `vipsex` "1", everything else valid. Today this stores "abc@" and shows the success message. Afterwards the response is an alert reading "电子邮件格式不正确！" followed by a return to the form, and the row is unchanged. Second, a post whose `vipsex` is "2" and whose `vipquestion` is filled but `vipanswer` is empty. Today both are stored. Afterwards the alert lists "请选择性别！" and "密码提示问题和答案必须同时填写！" on two lines, and no connection is opened.

A valid post behaves as before. The same cleaned values reach the same parameters, the same UPDATE runs, the ExecuteNonQuery error path is untouched, and the success message is unchanged. The "12 Main St" address still becomes "12MainSt", as the `ClearInputString` documentation describes. The one visible difference for a valid post is that the values are read before the connection opens, not after. Nothing outside `Update` observes that.

Comments need updating to stay true. The file header describes `Update` as cleaning and writing. It must now mention the check and the early alert, and it can no longer say both methods always open the connection. The comment in `Page_Load` listing what an Update response can contain gains the validation alert. The comment on the parameter block, which says a missing field makes `.Length` fail, is no longer true and becomes a note that the values arrive already cleaned and already checked.

A test should cover these cases. A fully valid post must update the row and produce the success message. Each rule must reject its bad example and leave the row unchanged. A post missing one field must produce the "incomplete" message instead of an exception. Empty optional fields must pass. A QQ or phone typed with spaces must still be accepted after cleaning.

@@ -3,9 +3,11 @@
  * sex, and the security question and answer. A first GET runs InfoShowBind, which loads the row
  * into the public fields and builds the sex radio buttons. The page then fills the "Yx_VipInfo"
  * template's placeholders and writes the result out. A POST with Action=Update runs Update
- * instead. Update cleans every form field with ClearInputString and writes them back through a
- * parameterized update keyed on the session's user id. Each of those methods opens and closes the
- * shared YX_sql connection.
+ * instead. Update cleans every form field with ClearInputString and checks the cleaned values
+ * against the profile rules. If any rule fails, it answers with an alert listing the problems and
+ * sends the browser back without touching the database. Otherwise it writes the values through a
+ * parameterized update keyed on the session's user id. InfoShowBind, and Update when it writes,
+ * open and close the shared YX_sql connection.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 using System.Data.SqlClient;
 using ChangeHope;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public partial class VipUser_Yx_VipInfo : System.Web.UI.Page
 {
@@ -46,6 +49,17 @@
     /// InfoShowBind builds this radio-button markup, which replaces {$Hope_UserSex$}.
     /// </summary>
     public string sexRadios = "";
+    /// <summary>
+    /// Counts the posted fields that GetFormValue found missing while Update reads the form.
+    /// </summary>
+    private int missingFields = 0;
+    //资料格式校验用的正则表达式；
+    private static readonly Regex emailPattern = new Regex(@"^[\w.\-]+@[\w\-]+(\.[\w\-]+)+$");
+    private static readonly Regex homePattern = new Regex(@"^(https?://)?[\w\-]+(\.[\w\-]+)+(/\S*)?$", RegexOptions.IgnoreCase);
+    private static readonly Regex qqPattern = new Regex(@"^[0-9]{5,12}$");
+    private static readonly Regex mobilePattern = new Regex(@"^\+?[0-9]{7,15}$");
+    private static readonly Regex telPattern = new Regex(@"^[0-9()+\-]{7,20}$");
+    private static readonly Regex postPattern = new Regex(@"^[0-9]{4,10}$");
     YX_sql Exsql = new YX_sql();				//实例化数据公共类		
 
     protected void Page_Load(object sender, EventArgs e)
@@ -60,7 +74,7 @@
         if (this.Page.IsPostBack == false)
         {
             // When Update runs, no template is rendered here. The response holds only Update's
-            // success message or error text.
+            // success message, its validation alert, or error text.
             if (Request["Action"] == "Update" && Request.HttpMethod == "POST")
             {
                 Update();
@@ -178,6 +192,31 @@
     protected void Update()
     {
         string userId = Session["userid"].ToString();
+
+        // Every posted field is read and cleaned once, before anything touches the database.
+        string vipAddr = GetFormValue("vipaddr");
+        string vipAnswer = GetFormValue("vipanswer");
+        string vipBorn = GetFormValue("vipborn");
+        string vipEmail = GetFormValue("vipemail");
+        string vipHome = GetFormValue("viphome");
+        string vipMobile = GetFormValue("vipmobile");
+        string vipMsn = GetFormValue("vipmsn");
+        string vipPost = GetFormValue("vippost");
+        string vipQQ = GetFormValue("vipqq");
+        string vipQuestion = GetFormValue("vipquestion");
+        string vipSex = GetFormValue("vipsex");
+        string vipTel = GetFormValue("viptel");
+        string vipRealName = GetFormValue("viprealname");
+
+        // A broken rule stops the update here, so the connection is never opened for it.
+        StringBuilder errors = new StringBuilder();
+        ValidateProfile(errors, vipAnswer, vipEmail, vipHome, vipMobile, vipMsn, vipPost, vipQQ, vipQuestion, vipSex, vipTel);
+        if (errors.Length > 0)
+        {
+            ShowValidationErrors(errors);
+            return;
+        }
+
         try
         {
             Exsql.Open();
@@ -204,24 +243,22 @@
                  "  where YX_UserID=@YX_UserID";
 
         SqlCommand ucmd = new SqlCommand(usql, Exsql.con);
-        // Each field's own length is passed as maxlength, so nothing is cut for length and only
-        // the character removal applies. The .Length call also requires every field to be present
-        // in the post, because a missing field is null.
-        ucmd.Parameters.AddWithValue("@YX_UserAddr", ClearInputString(Request["vipaddr"], Request["vipaddr"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserAnswer", ClearInputString(Request["vipanswer"], Request["vipanswer"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserBrithday", ClearInputString(Request["vipborn"], Request["vipborn"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserEmail", ClearInputString(Request["vipemail"], Request["vipemail"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserHttp", ClearInputString(Request["viphome"], Request["viphome"].Length));
-        ucmd.Parameters.AddWithValue("@YX_Mobel", ClearInputString(Request["vipmobile"], Request["vipmobile"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserMSN", ClearInputString(Request["vipmsn"], Request["vipmsn"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserCode", ClearInputString(Request["vippost"], Request["vippost"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserQQ", ClearInputString(Request["vipqq"], Request["vipqq"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserPwdQuestion", ClearInputString(Request["vipquestion"], Request["vipquestion"].Length));
-        // The sex value goes through the same cleaning, so the radios' "0" or "1" passes through
-        // unchanged.
-        ucmd.Parameters.AddWithValue("@YX_UserSex", ClearInputString(Request["vipsex"], Request["vipsex"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserTel", ClearInputString(Request["viptel"], Request["viptel"].Length));
-        ucmd.Parameters.AddWithValue("@YX_UserTname", ClearInputString(Request["viprealname"], Request["viprealname"].Length));
+        // GetFormValue has already cleaned these values, with each field's own length as
+        // maxlength, so only the character removal applies. The sex value is "0" or "1" here,
+        // because ValidateProfile rejects anything else.
+        ucmd.Parameters.AddWithValue("@YX_UserAddr", vipAddr);
+        ucmd.Parameters.AddWithValue("@YX_UserAnswer", vipAnswer);
+        ucmd.Parameters.AddWithValue("@YX_UserBrithday", vipBorn);
+        ucmd.Parameters.AddWithValue("@YX_UserEmail", vipEmail);
+        ucmd.Parameters.AddWithValue("@YX_UserHttp", vipHome);
+        ucmd.Parameters.AddWithValue("@YX_Mobel", vipMobile);
+        ucmd.Parameters.AddWithValue("@YX_UserMSN", vipMsn);
+        ucmd.Parameters.AddWithValue("@YX_UserCode", vipPost);
+        ucmd.Parameters.AddWithValue("@YX_UserQQ", vipQQ);
+        ucmd.Parameters.AddWithValue("@YX_UserPwdQuestion", vipQuestion);
+        ucmd.Parameters.AddWithValue("@YX_UserSex", vipSex);
+        ucmd.Parameters.AddWithValue("@YX_UserTel", vipTel);
+        ucmd.Parameters.AddWithValue("@YX_UserTname", vipRealName);
         // The WHERE key comes from the session, which ties the update to the logged-in member.
         ucmd.Parameters.AddWithValue("@YX_UserID", userId);
         try
@@ -239,6 +276,73 @@
 
 
         ChangeHope.ChangeHope_fc.Show_Msg("操作成功", "Yx_VipInfo.aspx");
+    }
+
+    /// <summary>
+    /// Reads one posted field and cleans it with ClearInputString, using the field's own length as
+    /// maxlength. A field absent from the post is counted in missingFields and read as "", so
+    /// Update can report it instead of failing on a null.
+    /// </summary>
+    private string GetFormValue(string fieldName)
+    {
+        string raw = Request[fieldName];
+        if (raw == null)
+        {
+            missingFields++;
+            return "";
+        }
+        return ClearInputString(raw, raw.Length);
+    }
+
+    /// <summary>
+    /// Checks the cleaned profile values and appends one message per broken rule to errors.
+    /// Empty optional fields pass, and the sex value is required and must be "0" or "1". The
+    /// birthday is not checked, because space removal can run a time part into the day.
+    /// </summary>
+    private void ValidateProfile(StringBuilder errors, string answer, string email, string home,
+        string mobile, string msn, string post, string qq, string question, string sex, string tel)
+    {
+        if (missingFields > 0)
+        {
+            AddError(errors, "提交的资料不完整，请刷新页面后重新提交！");
+        }
+        if (sex != "0" && sex != "1")
+        {
+            AddError(errors, "请选择性别！");
+        }
+        if (!MatchesOrEmpty(emailPattern, email))
+        {
+            AddError(errors, "电子邮件格式不正确！");
+        }
+        if (!MatchesOrEmpty(emailPattern, msn))
+        {
+            AddError(errors, "MSN帐号格式不正确！");
+        }
+        if (!MatchesOrEmpty(homePattern, home))
+        {
+            AddError(errors, "个人主页地址格式不正确！");
+        }
+        if (!MatchesOrEmpty(qqPattern, qq))
+        {
+            AddError(errors, "QQ号码只能是5到12位数字！");
+        }
+        if (!MatchesOrEmpty(mobilePattern, mobile))
+        {
+            AddError(errors, "手机号码格式不正确！");
+        }
+        if (!MatchesOrEmpty(telPattern, tel))
+        {
+            AddError(errors, "联系电话格式不正确！");
+        }
+        if (!MatchesOrEmpty(postPattern, post))
+        {
+            AddError(errors, "邮政编码只能是4到10位数字！");
+        }
+        //密码提示问题和答案需成对填写
+        if ((question.Length == 0) != (answer.Length == 0))
+        {
+            AddError(errors, "密码提示问题和答案必须同时填写！");
+        }
     }
 
     /// <summary>
@@ -283,4 +387,32 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// An empty value passes, because the optional fields may be left blank.
+    /// </summary>
+    private bool MatchesOrEmpty(Regex pattern, string value)
+    {
+        return value.Length == 0 || pattern.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Appends a message, separated from the previous one by a JavaScript line break.
+    /// </summary>
+    private void AddError(StringBuilder errors, string message)
+    {
+        if (errors.Length > 0)
+        {
+            errors.Append("\\n");
+        }
+        errors.Append(message);
+    }
+
+    /// <summary>
+    /// Shows the collected messages and returns the browser to the form with its input intact.
+    /// </summary>
+    private void ShowValidationErrors(StringBuilder errors)
+    {
+        Response.Write("<script>alert('" + errors.ToString() + "');history.back();</script>");
+    }
 }
